Evaluating a selector-method pointcut repeats work for every item the selector returns. The check that rejects constructed generics asks the same questions about the same declaring type for each member. The rule that selected members share the target's parent type also re-derives facts about the aspect instance and its target each time. This runs for every aspect instance and every selected member, so build time grows with answers that do not change. Make evaluation cheaper for selectors returning many members of one type, with the same declarations yielded, the same errors in the same order, and evaluation still lazy.

The loop in EvaluatePointcut is the part of this engine whose cost multiplies: it runs once per item returned by the selector, for every aspect instance whose pointcut is evaluated. Anything inside it that depends only on the aspect instance, or only on the type that declares the item, is paid for again and again. I see two such places, the test that leads to LA0109 and the test that leads to LA0110.

The first test takes a Type as it is, and for anything else goes through GetMemberInfo to a member, then reads DeclaringType, IsGenericType and, for a generic type, IsGenericTypeDefinition. For a MethodInfo it also reads IsGenericMethod. A selector typically returns the methods, fields or properties of one class, so the declaring type is probably the same object for long stretches. Take forty ordinary methods of one non-generic class: today IsGenericType is read forty times on the same Type and answers false every time.

The second test starts from scratch for every declaration that is found. It reads AspectRuntimeInstanceField, asks for IsStatic, and when the field is not static reads the target's ParentType once for the null comparison and again for the comparison with memberDef.ParentType. With forty mapped members and a target inside a type, that is forty reads of the field and eighty of the target's ParentType, although only memberDef.ParentType can differ from one item to the next.

For the generic test I want to remember the last declaring type and its verdict, and the last member and its verdict. When the next item has the same declaring type, its answer is reused; when it resolves to the same member, even DeclaringType need not be read. The second case is aimed at parameters: three parameters of one method normally lead to one MemberInfo, so DeclaringType goes from three reads to one. For the forty methods above, IsGenericType goes from forty reads to one, while IsGenericMethod is still asked of each method, because that answer belongs to the method itself.

I prefer this to a dictionary of verdicts keyed by type. A dictionary hashes and compares every item, which may cost as much as the properties it avoids, and it would need a decision about its lifetime. Remembering only the previous value costs a reference comparison and suits members that arrive grouped. If a selector interleaves members of two types, each change of type recomputes the verdict, so the result is still right and the cost is about what it is now. I compare by reference on purpose: two distinct objects for the same type merely cause a recomputation, and no equality defined by a reflection class can affect the result.

The verdicts have to come out exactly as before. For typeof(List<int>) IsGenericType is true and IsGenericTypeDefinition is false, so it gets LA0109 now and afterwards; typeof(List<>) passes both ways. Ten methods of List<int> each get their own LA0109 today, and they must still get ten, with only the question about List<int> asked once. A constructed generic method on an ordinary class must be rejected as well, and it must not taint the next method of that class, which is why the declaring type's verdict and the member's verdict are kept apart.

Nulls need some care. A module-level method has no declaring type, which today means only the method half of the test applies. The remembered declaring type starts as null with a false verdict, and the helper answers false for null, so a first item without a declaring type comes out right. An Assembly gives no member at all; it passes the generic test and leaves the remembered values alone, so it cannot inherit the rejection of the item before it.

For the parent rule I want to settle once whether it applies, that is, whether the runtime field is not static and the target has a parent type. It is tempting to work that out before the loop, but then the field would be read even when the selector returns nothing or nothing maps to a declaration. If the field were null at that point, an evaluation that succeeds today would throw. So the question is asked at the first declaration found and kept for the rest of the enumeration. For the forty members, the target's ParentType falls from eighty reads to forty-one; with a static field it is never read, and the field itself is read once.

This assumes that the field and the target's parent do not change while a consumer is pulling items from the iterator. That is probably so, since they describe the aspect instance rather than the selected members, but it is worth checking where the results are consumed. Everything remembered lives in locals of the iterator, so nothing carries over to another aspect instance or a second enumeration.

A test should pin down mixed sequences more than speed: members of List<int> followed by members of an ordinary class, a constructed generic method between two plain ones, several parameters of one method, and an Assembly right after a rejected member. For each, the yielded declarations and the LA0109 messages should match the order of the selector's items. A further case should have an instance-scoped aspect select one member of its own type and one of another, expecting the first to be yielded and LA0110 for the second.

@@ -172,6 +172,15 @@
         }
 
         /// <summary>
+        /// True for a constructed generic type such as List&lt;int&gt;; false for a generic
+        /// definition, a non-generic type and null.
+        /// </summary>
+        private static bool IsGenericInstance(Type type)
+        {
+            return type != null && type.IsGenericType && !type.IsGenericTypeDefinition;
+        }
+
+        /// <summary>
         /// A parameter maps to its declaring member. Objects that are neither members nor
         /// parameters, such as an Assembly, give null.
         /// </summary>
@@ -192,12 +201,24 @@
         /// This is an iterator, so the selector runs only when enumeration starts. Invoke passes
         /// the aspect as "this" and the target's reflection object as the one argument. An
         /// exception thrown by the selector comes back wrapped in a TargetInvocationException.
+        /// Answers shared by neighbouring items are remembered for one enumeration only.
         /// </summary>
         public IEnumerable<MetadataDeclaration> EvaluatePointcut(AspectWeaverInstance aspectInstance)
         {       
             if (this.selectorMethod != null)
             {
                 ModuleDeclaration module = aspectInstance.AspectWeaver.Module;
+
+                // Selectors mostly return runs of members of one type, or of parameters of one
+                // method, so the last generic verdicts are kept and reused along such a run.
+                Type lastDeclaringType = null;
+                bool lastDeclaringTypeIsInstance = false;
+                MemberInfo lastMember = null;
+                bool lastMemberIsInstance = false;
+
+                // Whether selected members must share the target's parent type. Null until the
+                // first declaration is found.
+                bool? sameParentRequired = null;
 
                 foreach (object memberUntyped in (IEnumerable)this.selectorMethod.Invoke(aspectInstance.Aspect, new object[] { aspectInstance.TargetReflectionObject }))
                 {
@@ -212,25 +233,37 @@
 
                     // If this is a generic type instantiation, emit an error message rather then an assert.
                     Type type = memberUntyped as Type;
-                    MethodInfo method = null;
-                    // For any item other than a Type, type becomes the declaring type of the
-                    // member (or of a parameter's member). method is set only for a MethodInfo.
-                    // For an Assembly both stay null and the generic check is passed.
+                    bool isGenericInstance = IsGenericInstance(type);
+                    // Any item other than a Type is judged by its member (or a parameter's
+                    // member) and the declaring type of that member. An Assembly has no member
+                    // and passes the generic check.
                     if (type == null)
                     {
                         MemberInfo memberInfo = GetMemberInfo(memberUntyped);
                         if (memberInfo != null)
                         {
-                            type = memberInfo.DeclaringType;
-                            method = memberInfo as MethodInfo;
-                        }
-                    }
-
-                    // && binds tighter than ||. Example: typeof(List<int>) is generic but not a
-                    // definition, so LA0109 is reported and the item is skipped; typeof(List<>)
-                    // passes.
-                    if (type != null && type.IsGenericType && !type.IsGenericTypeDefinition
-                        || method != null && method.IsGenericMethod && !method.IsGenericMethodDefinition)
+                            if (!object.ReferenceEquals(memberInfo, lastMember))
+                            {
+                                Type declaringType = memberInfo.DeclaringType;
+                                if (!object.ReferenceEquals(declaringType, lastDeclaringType))
+                                {
+                                    lastDeclaringType = declaringType;
+                                    lastDeclaringTypeIsInstance = IsGenericInstance(declaringType);
+                                }
+
+                                MethodInfo method = memberInfo as MethodInfo;
+                                lastMember = memberInfo;
+                                lastMemberIsInstance = lastDeclaringTypeIsInstance
+                                    || method != null && method.IsGenericMethod && !method.IsGenericMethodDefinition;
+                            }
+
+                            isGenericInstance = lastMemberIsInstance;
+                        }
+                    }
+
+                    // Example: typeof(List<int>) is generic but not a definition, so LA0109 is
+                    // reported and the item is skipped; typeof(List<>) passes.
+                    if (isGenericInstance)
                     {
                         AspectWeaverMessageSource.Instance.Write(SeverityType.Error, "LA0109",
                             this.selectorMethod.DeclaringType,
@@ -303,7 +336,13 @@
                         // With a non-static runtime instance field and a target inside a type,
                         // each selected member must have the same parent type as the target;
                         // otherwise LA0110 is reported and the item is skipped.
-                        if ( !aspectInstance.AspectRuntimeInstanceField.IsStatic && aspectInstance.TargetElement.ParentType != null && aspectInstance.TargetElement.ParentType != memberDef.ParentType )
+                        // Whether the rule applies is the same for all items, so it is asked once.
+                        if ( !sameParentRequired.HasValue )
+                        {
+                            sameParentRequired = !aspectInstance.AspectRuntimeInstanceField.IsStatic && aspectInstance.TargetElement.ParentType != null;
+                        }
+
+                        if ( sameParentRequired.Value && aspectInstance.TargetElement.ParentType != memberDef.ParentType )
                         {
                             AspectWeaverMessageSource.Instance.Write( SeverityType.Error, "LA0110",
                                 this.selectorMethod.DeclaringType,
